Every dialog opens and closes at the same fixed speed and dims the screen behind it by the same fixed amount, whatever its size or purpose. A tall panel has to race through its growth, and a light prompt darkens the game as heavily as a major one. Let each dialog set, in the inspector or from code, how long its panel stage and its content fade last and how dark the backdrop gets. Dialogs that set nothing must look and time as they do now. Out-of-range values must stay safe, and reopening during a close must still be near-instant.

The look of the animation is fixed by literals inside the two methods. Hiding passes 0.15f to the timer for the content fade and 0.25f for the collapse, and showing starts with 0.25f and 0.15f in timer1 and timer2. The backdrop is worked out from 120f and 255f in both directions. The only knob near these values is contentHeight, which decides how far the panel travels but not how long it takes.

That pairing is the awkward part. The collapse interpolates from contentHeight to zero over a quarter of a second, so a panel of the default 400 moves at an average of 1600 units per second. I know the program has a dialog that sets contentHeight to 900f, and that one moves at 3600 units per second. Nobody can slow it down without changing every other dialog too.

The simplest remedy that fits the class is more public fields beside contentHeight: one for the panel stage, one for the content fade and one for the alpha of the fader when the dialog is open. Designers then get them in the inspector, and layer code can assign them just as it assigns the height. Optional parameters on ShowContent and HideContent would be the other route, but each caller would have to repeat the same values on both calls to keep opening and closing matched, and a prefab could not carry them.

Deriving the duration from the height is tempting, since it would fix the tall panel by itself. I reject it because it would alter the timing of dialogs that are fine today, and it says nothing about the backdrop. Explicit values with today's numbers as initialisers leave existing dialogs alone. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialiser.

Free-form values need limits. I do not know how Timer treats a zero or negative length, and it may well divide by it, so I do not want to hand it one. The show path already uses 0.01f when it interrupts a hide, which makes that a length known to be acceptable here. I name it as a constant and use it as the floor for both stages. A duration of 0 therefore becomes 0.01 and works as a practical way to ask for no visible animation.

The interruption rule has to survive. When ShowContent finds a running hide, it stops that timer and overwrites both lengths with the tiny value. Since the overwrite still comes after the configured lengths are read, a dialog with a one-second panel stage also snaps open in that case. The comment there quotes 0.01 s, and the one in HideContent quotes 0.15 s, 0.25 s and 120/255, so both need rewording to refer to the settings.

The alpha gets a Range attribute for the inspector, but that does not restrain assignments from code, so I clamp it as well when an animation starts. With the default, half-way through opening gives 0.5 * 120 / 255, about 0.235, both before and after. With a setting of 0.7 the same moment gives 0.35 and the stage ends at 0.7, where the present lines end at about 0.471 regardless. Multiplying by the stored quotient may differ from the present arithmetic in the last float digit, far below one step of an 8-bit colour.

I read all three settings into locals before the first timer starts. The second hide timer is created inside the completion callback of the first, so reading the field there would let a change made during the fade alter the collapse half-way through. The fader lambdas run on every tick and would jump in the same way. With locals, an animation keeps the values it began with and a new value applies from the next call.

One limit remains. If the alpha is changed while the dialog sits open, the hide starts from the new value and the backdrop steps to it at the start of the collapse. contentHeight already behaves like that, because hiding starts from whatever it holds at that point. I prefer to follow that convention and say in the field comment that the value should be set before showing, rather than keep a second remembered alpha.

A test should pin the defaults first: stage lengths of 0.25 and 0.15, and a final backdrop alpha of 120/255. Then it should set 0.4, 0.2 and 0.7 and check that opening and closing both follow them; a 900 panel then averages 2250 units per second. It should also cover a duration of 0 or -1 giving 0.01, an alpha of 1.5 giving 1, a setting changed mid-animation having no effect until the next call, and a show that interrupts a hide using 0.01 for both stages despite long configured lengths.

@@ -28,6 +28,28 @@
 	/// </summary>
 	public float contentHeight = 400f;
 	
+	/// <summary>
+	/// Shortest length in seconds of an animation stage. Smaller durations are raised to it, and a
+	/// show that interrupts a hide uses it for both stages.
+	/// </summary>
+	private const float MinStageDuration = 0.01f;
+	/// <summary>
+	/// Seconds the panel, borders and fader take to open, and the same again to close. Raise it for
+	/// tall panels.
+	/// </summary>
+	public float panelDuration = 0.25f;
+	/// <summary>
+	/// Seconds the content takes to fade in after the panel has opened, and to fade out before it
+	/// closes.
+	/// </summary>
+	public float contentFadeDuration = 0.15f;
+	/// <summary>
+	/// Alpha of the black fader behind the open dialog; 0 leaves the screen undimmed. Set it before
+	/// ShowContent, because hiding starts from the value held when HideContent is called.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float openFaderAlpha = 120f/255f;
+	
 	public UnityEvent onBackPressedEvent;
 
 	public Button button_close;
@@ -108,15 +130,22 @@
 			button_close.colors = cb;
 		}
 		
-		// Stage one fades content alpha from 1 to 0 over 0.15 s; stage two then collapses the
-		// panel and borders and clears the fader from 120/255 alpha over 0.25 s.
-		hiding_timer = Timer.Add(0.15f, (animationTime3) =>
+		// The settings are read once, so a change made during the hide waits for the next
+		// animation.
+		float fadeTime = Mathf.Max(contentFadeDuration, MinStageDuration);
+		float panelTime = Mathf.Max(panelDuration, MinStageDuration);
+		float faderAlpha = Mathf.Clamp01(openFaderAlpha);
+		
+		// Stage one fades content alpha from 1 to 0 over contentFadeDuration; stage two then
+		// collapses the panel and borders and clears the fader from openFaderAlpha over
+		// panelDuration.
+		hiding_timer = Timer.Add(fadeTime, (animationTime3) =>
 		{
 			SetAlphaForContent(Mathf.Lerp(1f, 0f, animationTime3));
 		},
 		() =>
 		{
-			hiding_timer = Timer.Add(0.25f, (animationTime) =>
+			hiding_timer = Timer.Add(panelTime, (animationTime) =>
 			{
 				contentPanelRect.sizeDelta = new Vector2(0f, Mathf.Lerp(contentHeight, 0f, animationTime));
 				if (topBorderRect != null)
@@ -124,7 +153,7 @@
 					topBorderRect.localScale = new Vector3(1f, Mathf.Lerp(1f, 0f, animationTime), 1f);
 					bottomBorderRect.localScale = new Vector3(1f, Mathf.Lerp(1f, 0f, animationTime), 1f);
 				}
-				image_fader.color = new Color(0f, 0f, 0f, (1 - animationTime) * 120f/255f);
+				image_fader.color = new Color(0f, 0f, 0f, (1 - animationTime) * faderAlpha);
 			},
 			() =>
 			{
@@ -168,15 +197,18 @@
 
 		SetAlphaForContent(0f);
 		
-		float timer1 = 0.25f;
-		float timer2 = 0.15f;
-		// Interrupting a hide makes both show stages take 0.01 s, jumping almost straight to the
-		// open state.
+		// The settings are read once, so a change made during the show waits for the next
+		// animation.
+		float timer1 = Mathf.Max(panelDuration, MinStageDuration);
+		float timer2 = Mathf.Max(contentFadeDuration, MinStageDuration);
+		float faderAlpha = Mathf.Clamp01(openFaderAlpha);
+		// Interrupting a hide makes both show stages take MinStageDuration, whatever durations are
+		// set, jumping almost straight to the open state.
 		if (hiding_timer != null)
 		{
 			Timer.Stop(ref hiding_timer);
-			timer1 = 0.01f;
-			timer2 = 0.01f;
+			timer1 = MinStageDuration;
+			timer2 = MinStageDuration;
 		}
 		
 		WhiteButton[] buttonsScript = GetComponentsInChildren<WhiteButton>();
@@ -208,7 +240,7 @@
 				topBorderRect.localScale = new Vector3(1f, Mathf.Lerp(0f, 1f, animationTime), 1f);
 				bottomBorderRect.localScale = new Vector3(1f, Mathf.Lerp(0f, 1f, animationTime), 1f);
 			}
-			image_fader.color = new Color(0f, 0f, 0f, (animationTime * 120f)/255f);
+			image_fader.color = new Color(0f, 0f, 0f, animationTime * faderAlpha);
 		}, () =>
 			{
 				showing_timer = Timer.Add(timer2, (animationTime3) =>
